A parameter binding made with BuiltInCategory.INVALID as its category is meant to cover every category; the tests bind a parameter that way. Looking such a definition up for a concrete category, for example duct curves, still finds nothing and returns null, as if the parameter were not bound there at all. The lookup should honour these catch-all bindings for any category asked about. Bindings made for that category itself should still come first. Looking up with INVALID, which callers use to get the first binding of all, must keep its current results.

`CParamDef.parameterBinding(category, index)` filters `m_parameterBindings` with one predicate: keep a binding if the requested category is `BuiltInCategory.INVALID` or if the binding's category equals the requested one. It then indexes into the filtered list and returns null when the index is out of range. So INVALID already works as a wildcard on the query side. It does not work on the binding side. A `CParameterBinding` constructed with `BuiltInCategory.INVALID` matches only a query that is itself INVALID.

That asymmetry is the bug. The program builds such bindings on purpose: a test gives a parameter the binding `new CParameterBinding(BuiltInCategory.INVALID, true)`. The only sensible meaning of that binding is "an instance binding for any category". Yet for a definition whose only binding is that one, `parameterBinding(BuiltInCategory.OST_DuctCurves, 0)` filters with `b.category == category` and finds nothing. It returns null. Code that asks whether the parameter is bound to ducts, and whether per instance or per type, wrongly concludes that the parameter is not bound there. A caller that then reads `isInstance` on the result would fail on the null.

I want a wildcard binding to apply to every concrete category. I also need to decide where wildcard bindings fall in the index order, because the index is part of the contract. One option is to widen the predicate to `b.category == category || b.category == BuiltInCategory.INVALID` and keep plain insertion order. That is the smallest change, but it lets a catch-all binding that happens to be added first shadow a binding made specifically for the category. With bindings [INVALID, Ducts], index 0 for Ducts would be the catch-all. A specific binding should win over a general one, so I order the result in two groups. The category's own bindings come first, then the bindings that apply to every category, each group in insertion order. Index 0 is then always the most specific binding there is.

This keeps what callers get today for every lookup that already succeeds. For a concrete category, the exact matches are the same list in the same order as before. Wildcard bindings only append to it. Any index that used to return a binding returns the same one, and only indexes that used to fall off the end and give null can now land on a catch-all. The commented example still holds: with [Ducts, Pipes, Ducts], (Ducts, 1) gives the third binding.

The query-side wildcard must not change at all. The shared parameter code asks for `parameterBinding(BuiltInCategory.INVALID, 0)` and reads `isInstance` from it. For an INVALID query I keep the old meaning: every binding, counted across all categories in insertion order. I make that a separate branch that copies `m_parameterBindings` as it is. The old predicate returned exactly that list in that order, and (INVALID, 1) on [Ducts, Pipes, Ducts] still gives Pipes. Copying rather than returning the live list matters, because the concrete branch appends to its list, and I don't want either branch to risk touching the definition's own bindings.

To state the wildcard rule once, I give `CParameterBinding` a read-only `appliesToAllCategories` property that is true when its category is INVALID. The lookup uses it to collect the catch-all group. It also names the concept for anyone else who inspects bindings, rather than leaving a bare comparison with INVALID in several places. It is an addition only, so `category` and `isInstance` keep their meaning and nothing that builds bindings needs to change.

Here is a worked example with the bindings [Ducts, INVALID, Pipes, Ducts]. Today (Ducts, 2) gives null, because only two Ducts bindings match. (Pipes, 1) also gives null. After the fix, (Ducts, 0) gives the first binding and (Ducts, 1) the fourth, as before. (Ducts, 2) gives the second, the catch-all, and (Pipes, 1) gives the second as well. (INVALID, 1) gives the second both before and after. For the test parameter with a single INVALID binding, (OST_DuctCurves, 0) moves from null to that binding with `isInstance` true.

Edge cases. An out-of-range or negative index still returns null through the unchanged bounds check, so a lookup past the end of both groups behaves as before. A definition with no bindings gives empty lists in both branches and null for any lookup. If the list holds a null entry, the INVALID branch passes it through just as the old short-circuited predicate did. The concrete branch dereferences each entry just as the old `b.category == category` did, so neither branch becomes more or less tolerant. A definition that has only catch-all bindings now answers for every category, which is the intended outcome.

Comments need mending too. The comment inside `parameterBinding` says INVALID matches every binding and gives an example. I rewrite it to describe both branches and use an example that includes a catch-all binding. The `<param name="index">` text, "Index among the bindings of the category", is no longer precise, so it will say which bindings count and in what order. The `CParameterBinding` class comment and the comment on the live `parameterBindings` list gain a sentence saying that a binding added with INVALID as its category applies everywhere. That way someone adding bindings through the list knows what such a binding means.

The `parameterBindings` getter is unchanged. The live list is still handed out and additions through it still become part of the definition. The ducts test that adds an OST_DuctCurves binding and looks it up by that category gets the same binding at the same index. No names, signatures or enum values change.

A test should pin down four things. A definition whose only binding uses INVALID returns that binding for a concrete category at index 0, and null at index 1. A specific binding is found before a catch-all regardless of insertion order. An INVALID query keeps plain insertion order across all bindings. Finally, the documented example values should hold: (Ducts, 1), (Ducts, 2), (Pipes, 1) and (INVALID, 1) on [Ducts, INVALID, Pipes, Ducts] give the fourth, second, second and second bindings.

@@ -21,6 +21,10 @@
     /// <summary>
     /// How a parameter is bound to the elements of a category: per instance or per type.
     /// </summary>
+    /// <remarks>
+    /// A binding whose category is BuiltInCategory.INVALID is not tied to one category: it
+    /// applies to every category, after the bindings made for that category itself.
+    /// </remarks>
     public class CParameterBinding
     {
         private BuiltInCategory m_category;
@@ -41,6 +45,14 @@
         public Boolean isInstance
         {
             get { return m_isInstance; }
+        }
+
+        /// <summary>
+        /// True if the binding applies to every category, that is if its category is INVALID
+        /// </summary>
+        public Boolean appliesToAllCategories
+        {
+            get { return m_category == BuiltInCategory.INVALID; }
         }
     }
 
@@ -78,7 +90,8 @@
         public List<CParameterBinding> parameterBindings
         {
             // The live list is returned, so bindings added through it become part of the
-            // definition.
+            // definition. A binding added with BuiltInCategory.INVALID as its category applies to
+            // every category when looked up through parameterBinding.
             get { return m_parameterBindings; }
         }
         // End properties
@@ -87,14 +100,28 @@
         /// The binding of the given category at the given index
         /// </summary>
         /// <param name="category">The category, BuiltInCategory.INVALID for any category</param>
-        /// <param name="index">Index among the bindings of the category</param>
+        /// <param name="index">Index among the bindings that apply to the category: its own
+        /// bindings first, then the bindings that apply to every category</param>
         /// <returns>The binding, null if there is none</returns>
         public CParameterBinding parameterBinding(BuiltInCategory category, int index)
         {
-            // INVALID matches every binding, so the index then counts across all categories in
-            // insertion order. With bindings [Ducts, Pipes, Ducts], (Ducts, 1) gives the third and
-            // (INVALID, 1) gives Pipes.
-            List<CParameterBinding> bindings = m_parameterBindings.FindAll(b => category == BuiltInCategory.INVALID || b.category == category);
+            // A requested category of INVALID matches every binding, so the index then counts
+            // across all categories in insertion order. For any other category the bindings made
+            // for it come first and the bindings that apply to every category follow, each group
+            // in insertion order. With bindings [Ducts, Pipes, Ducts], (Ducts, 1) gives the third
+            // and (INVALID, 1) gives Pipes. With bindings [Ducts, INVALID, Pipes, Ducts],
+            // (Ducts, 1) gives the fourth, (Ducts, 2) gives the second, (Pipes, 1) gives the
+            // second and (INVALID, 1) gives the second too.
+            List<CParameterBinding> bindings;
+            if (category == BuiltInCategory.INVALID)
+            {
+                bindings = new List<CParameterBinding>(m_parameterBindings);
+            }
+            else
+            {
+                bindings = m_parameterBindings.FindAll(b => b.category == category);
+                bindings.AddRange(m_parameterBindings.FindAll(b => b.appliesToAllCategories));
+            }
             // An index out of range gives null instead of throwing.
             if (index < 0 || index >= bindings.Count)
             {
